When the log outgrows its size limit, it is moved to the one backup name, and whatever backup was there is deleted first. A busy run that rotates twice therefore loses everything but the last stretch, often the part that explains a problem.

Let whoever starts logging say how many backups to keep. The newest should stay under the backup name given. Older ones should sit beside it with a number before the extension, such as `rm_command_old.2.log`, and only the oldest should be dropped. Callers that give no number, or one below one, keep a single backup as today.

Rotation in CheckFileSize has two halves. First it tries to delete the existing backup, with up to three attempts 500 ms apart, and gives up for this round if the third one fails. Then it closes the log through End, moves the log file to _backupLogFileName with the same kind of retry, and reopens logging. There is exactly one backup name, so each rotation destroys the previous backup in order to free that name.

That makes the retained history short and fixed. With the 1048576-byte limit the program passes to Start, the disk holds at most the current file plus roughly one more megabyte of the past. If a long run crosses the limit twice, the first stretch, which usually contains the startup and the parameters, is gone. Raising the limit keeps more, but only as a single file that gets larger and more awkward to open, so a count of backups is the setting that is really missing.

I make the count an optional last parameter of Start, with a default of one. The known call passes a log path, "rm_command_old.log" and 1048576u, and it compiles unchanged with the default. A count below one has no useful meaning here, since rotation always has to move the log somewhere, so I raise it to one with Math.Max. Throwing from Start would be a harsh answer for a logger whose file handling otherwise prefers to carry on.

For naming, the newest backup has to remain under the exact name the caller gave, because that is where anyone looks today. Older ones get a number before the extension: the second is "rm_command_old.2.log", the third "rm_command_old.3.log". Keeping the extension last means they still open as log files. Path.ChangeExtension does this without my splitting the directory off by hand, and a backup name with no extension, say "backup", simply becomes "backup.2".

The alternative I consider is a timestamp in each backup name. It avoids renaming altogether, but then pruning means listing a directory and deciding which files belong to the logger, and the newest backup no longer has the name the caller chose. A numbered chain needs only a handful of names that can all be computed from the one given.

The simplest form of the chain would always delete the last slot and shift everything up by one. I do not want that, because a rotation can stop halfway. If the backups are shifted but the log itself cannot be moved, the next write that finds the file too large tries again, and an unconditional shift would push good backups off the end on every attempt while nothing new arrives. So I look for the first unused slot, starting from the newest, and shift only the backups in front of it. Something is deleted only when every slot is occupied.

Take a count of three with "rm_command_old.log" and "rm_command_old.2.log" present when the log crosses its limit. Today the first of these is deleted and the log takes its name; the ".2" file means nothing to the logger. With the new behaviour the search stops at slot three, which is empty, so nothing is deleted. The second backup becomes "rm_command_old.3.log", the first becomes "rm_command_old.2.log", and the log becomes "rm_command_old.log". On the following rotation all three slots are full, so "rm_command_old.3.log" is deleted before the same shift takes place.

With a count of one, the search starts at slot one and has nowhere further to go. The existing backup is deleted if it is there, no shift happens, and the log is moved to _backupLogFileName. That is the same sequence of file operations, with the same attempts and pauses, that the present code performs, which is what I want for callers that do not ask for more.

A partial failure also resolves itself. Suppose the second backup moves to slot three but the first cannot be renamed because a viewer holds it open. MakeRoomForBackup reports failure, the log stays open and writing continues, just as when a delete fails today. On the next attempt slot two is the first unused one, so only the first backup still has to move, and the file already in slot three is untouched.

The retry logic is already written out twice, and the shift would need it a third time. I move it into one helper that runs an operation up to three times with 500 ms between attempts and says whether it succeeded. The room-making step acts on that answer. For the final move of the log I ignore it, because logging is reopened either way: on a fresh file if the move worked, or on the unrotated file if it did not. That matches what the second loop does now, where the last failure only leaves the loop.

The order relative to End matters. The backups are handled before the log is closed, as the delete is at present, so a stubborn backup never costs us the open log. Only the log's own move needs the stream released. I hand the helpers backupFile.FullName so that every name in one shift is derived from the same absolute path, and a relative name is resolved once rather than separately for each rename.

There is a cost in time. Each rename can pause for up to a second before it succeeds or gives up, and rotation runs while the caller holds the lock, so several slow renames add up. A final failure stops the shift at once, so the pauses do not multiply across a chain that is really stuck. In the ordinary case a rename is immediate, and with the default count there are no extra renames at all.

One thing I deliberately leave alone is lowering the count later. If a run with five backups is followed by one with two, the files numbered three to five stay on disk and are no longer touched. Deleting them would mean probing for numbers beyond the configured range, and removing logs that someone once asked to keep is a poor surprise. The parameter's documentation says so.

A test should use a tiny size limit and a temporary directory. It should pin that the default leaves only the given backup name after several rotations, that a count of three yields the three expected names with the newest content in the unnumbered one, that a fourth rotation drops only the oldest, and that zero behaves like one. The most valuable case leaves a gap in slot two with slot three filled and checks that the file in slot three survives the next rotation.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped, thread-tagged trace lines through System.Diagnostics.Trace into one
- * append-mode log file, and moves that file to a single backup once it grows past a size limit.
- * Start must run first. It records the paths and the limit and opens the file, and until opening
+ * append-mode log file, and moves that file to a backup once it grows past a size limit. Start
+ * sets how many backups are kept, one by default.
+ * Start must run first. It records the paths and the limits and opens the file, and until opening
  * succeeds LogStatus stays false, so every write is skipped. Each write takes the lock on
  * typeof(Logger) and builds a line from a header, an optional call-depth marker and the formatted
  * text, then checks the file size. The TRACE symbol keeps the Trace calls in this file compiled
@@ -35,6 +36,11 @@
         /// kept.
         /// </summary>
         private static uint _maxLogFileSize;
+        /// <summary>
+        /// Number of backups kept, at least one. The newest has the backup name itself, older ones
+        /// have a number before the extension.
+        /// </summary>
+        private static int _backupCount = 1;
 
         /// <summary>
         /// Whether logging is active.
@@ -80,7 +86,11 @@
         /// <param name="logFileName">log file name</param>
         /// <param name="backupLogFileName">backup log file name</param>
         /// <param name="maxLogFileSize">maximum size of the log file</param>
-        public static void Start(string logFileName, string backupLogFileName, uint maxLogFileSize)
+        /// <param name="backupCount">
+        /// number of backups to keep; values below one count as one. Backups numbered above this
+        /// count, left by an earlier run, are not touched.
+        /// </param>
+        public static void Start(string logFileName, string backupLogFileName, uint maxLogFileSize, int backupCount = 1)
         {
             // Start holds the lock across StartLogging; the lock is reentrant on the same thread,
             // so the nested lock there does not block.
@@ -89,6 +99,8 @@
                 _logFileName = logFileName;
                 _backupLogFileName = backupLogFileName;
                 _maxLogFileSize = maxLogFileSize;
+                // Rotation always needs one name to move the log to.
+                _backupCount = Math.Max(1, backupCount);
                 StartLogging();
             }
         }
@@ -198,7 +210,8 @@
         }
 
         /// <summary>
-        /// Move the log file to the backup file when it grows too large.
+        /// Move the log file to the newest backup when it grows too large, after the older backups
+        /// have made room for it.
         /// </summary>
         private static void CheckFileSize()
         {
@@ -211,57 +224,104 @@
                 return;
             }
 
-            // Up to three delete attempts, 500 ms apart; if all three fail, rotation is abandoned
-            // and writing continues in the current file, which stays open.
-            for (int retry = 0; ; retry++)
-            {
-                try
-                {
-                    if (backupFile.Exists)
-                    {
-                        backupFile.Delete();
-                    }
-                    break;
-                }
-                catch
-                {
-                    if (retry >= 2)
-                    {
-                        return;
-                    }
-                    Thread.Sleep(500);
-                }
+            // If the backups cannot make room, rotation is abandoned and writing continues in the
+            // current file, which stays open.
+            if (!MakeRoomForBackup(backupFile.FullName))
+            {
+                return;
             }
 
             // The file is closed before MoveTo because the stream opened by StartLogging still
             // holds it.
             End();
 
-            for (int retry = 0; ; retry++)
-            {
-                try
-                {
-                    // MoveTo needs the backup name to be free, which is why the old backup was
-                    // deleted first. A relative backup name resolves against the process's current
-                    // directory.
-                    logFile.MoveTo(_backupLogFileName);
-                    break;
-                }
-                catch
-                {
-                    if (retry >= 2)
-                    {
-                        // If the move fails three times, logging is reopened on the unrotated
-                        // file.
-                        break;
-                    }
-                    Thread.Sleep(500);
-                }
-            }
+            // MoveTo needs the backup name to be free, which is why the backups made room first. A
+            // relative backup name resolves against the process's current directory. If the move
+            // fails three times, logging is reopened on the unrotated file.
+            TryFileOperation(() => logFile.MoveTo(_backupLogFileName));
 
             // FileMode.Append creates a new empty file when the move succeeded; this runs while
             // the caller still holds the lock.
             StartLogging();
+        }
+
+        /// <summary>
+        /// Free the name of the newest backup by moving the existing backups up by one number.
+        /// </summary>
+        /// <param name="newestName">name of the newest backup</param>
+        /// <returns>false if a backup could not be deleted or moved</returns>
+        private static bool MakeRoomForBackup(string newestName)
+        {
+            // Only the backups in front of the first unused number have to move. A rotation that
+            // stopped halfway leaves such a gap, and the next one fills it without dropping a
+            // backup.
+            int last = 1;
+            while (last < _backupCount && File.Exists(GetBackupFileName(newestName, last)))
+            {
+                last++;
+            }
+
+            // The file exists here only when every number is in use; it is then the oldest backup.
+            string lastName = GetBackupFileName(newestName, last);
+            bool deleted = TryFileOperation(() =>
+            {
+                if (File.Exists(lastName))
+                {
+                    File.Delete(lastName);
+                }
+            });
+            if (!deleted)
+            {
+                return false;
+            }
+
+            // Oldest first, so each target name is already free.
+            for (int number = last - 1; number >= 1; number--)
+            {
+                string source = GetBackupFileName(newestName, number);
+                string target = GetBackupFileName(newestName, number + 1);
+                if (!TryFileOperation(() => File.Move(source, target)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Backup 1 has the given name; backup 2 of "old.log" is "old.2.log".
+        /// </summary>
+        private static string GetBackupFileName(string newestName, int number)
+        {
+            if (number == 1)
+            {
+                return newestName;
+            }
+            return Path.ChangeExtension(newestName, "." + number + Path.GetExtension(newestName));
+        }
+
+        /// <summary>
+        /// Run a file operation, with up to three attempts 500 ms apart.
+        /// </summary>
+        /// <returns>false if all attempts failed</returns>
+        private static bool TryFileOperation(Action operation)
+        {
+            for (int retry = 0; ; retry++)
+            {
+                try
+                {
+                    operation();
+                    return true;
+                }
+                catch
+                {
+                    if (retry >= 2)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(500);
+                }
+            }
         }
 
         private static string GetLogHeader()
